The NTRIP settings object can report values the receiver never accepted. When writing a setting to the device fails, the exception reaches the caller, but the property already returns the new value. When a reload from the device fails while values are being read, some properties hold fresh values and others old ones. Application code then shows or reuses a configuration that never existed on the receiver. After a failed write or a failed read during reload, every property should return what it returned before the attempt, and the exception should still reach the caller. Successful calls must behave as today.

The job of this class is to be a trustworthy local picture of the receiver's correction-source settings. Every property getter returns the base class's cached value and never asks the device. So whatever sits in the cache is, for the rest of the application, what the receiver is configured with. That makes it important that the cache moves only when the device does.

Today each of the six setters does two things in a fixed order: it assigns the base property, then calls the proxy. If the second step throws, the first is not undone. The caller gets the exception, but anyone reading the property afterwards gets the value that failed to arrive. Nothing in the setter marks that the two sides have parted.

Take MountPoint with a cached value of "BASE_A". A caller assigns "BASE_B" and setMountPoint throws. Under the present lines base.MountPoint is already "BASE_B" at that moment, so the next read returns "BASE_B" even though the write failed. With the behaviour I want, the exception still comes out of the setter, and the next read returns "BASE_A".

DataFormat has an extra way to go wrong. Its value is translated through the shared format table inside the same statement that calls setDataFormat, and that statement runs after the base property has been assigned. If the translation throws, which is probably what happens for a format missing from the table, the device has not been contacted with a format at all, and yet the cache already holds the untranslatable one. The translation therefore has to sit inside the protected step, together with the proxy call.

The reload has a related flaw. UpdateFromProxy alternates between reading one value from the device and storing it, from the data format down to the user. A getter that throws halfway leaves everything before it refreshed and everything after it stale. Suppose the cache holds mount point "BASE_A" and port 2101, the device holds "BASE_B" and 2102, and getServerPort throws. Today the object ends with "BASE_B" and 2101, a pair that was true on neither side. Reading everything first leaves "BASE_A" and 2101.

The obvious cure for the setters is to swap the two statements, so the proxy is called before the base is assigned. I decide against it for two reasons. If a base setter refuses a value, today the device is never touched; after a swap the device would already have it. And if the proxy raises a listener callback during the write, a handler that reads the property today sees the new value; after a swap it would see the old one. Keeping the order and undoing the cache on failure preserves both.

Another option is to call UpdateFromProxy when a write fails, so the cache reflects whatever the device really has. That is attractive on paper, but it issues a whole series of device reads at the very moment the device has just failed. Those reads may well throw too, and would then hide the exception the caller needs. Restoring one remembered value needs no device traffic.

So I put the sequence in one private generic helper. It takes the new value, the previous one, a way to cache and a way to send. It caches the new value, tries to send it, and on any exception caches the previous value and rethrows with a bare throw, so type and stack trace survive. The alternative is six copies of the same try and catch, where the next setting added could easily miss one. Each setter then states only its cache assignment and its proxy call. The assignments stay as base property access inside lambdas, which C# permits, so undoing a value does not pass through the override and trigger another device write.

The handling of null stays as it is. For the four string settings the base keeps null as given while the device gets an empty string, and that conversion belongs to the send step only. The remembered previous value comes straight from the base getter, so if it was null, null is what comes back after a failure, not an empty string. ServerPort keeps passing its int through without a range check; if the proxy rejects a number, the old number returns.

For the reload I read all six values into locals, in the same order as now, and only then assign the base properties. The device therefore sees the same sequence of calls on a successful load. The format translation also stays ahead of every assignment, so an unknown format coming from the device cannot disturb the cache. This covers failures while reading. If a base setter itself refused a loaded value, the assignments before it would stand, exactly as they do now; I leave that alone because it is a different kind of failure from a device that does not answer.

There are limits I accept. If the proxy applies a value and throws afterwards, the restored cache is behind the device until the next reload. From here I have no means of telling that case from a plain rejection, and "the write failed, so the old value stands" is the natural reading of an exception. I also add no locking: two threads assigning the same property at once can still interleave, and a failing write could put back a value older than another thread's successful one. The present setters do not coordinate threads either, so that belongs in a separate discussion.

Callers need no changes. The survey class constructs this object with a sensor and a proxy, and that constructor keeps its signature. CorrectionDataSourceSecureNTRIPSettings derives from this class and so picks up the new behaviour for the inherited properties. Whether it has setters of its own with the same cache-then-write order still has to be checked, but that is separate from making this class right. The helper is private, so it widens nothing for derived types.

The comments have to keep up with the code. The summary at the top should state that a failed write or load leaves the cached values alone, because that is now part of what the class promises. The note on DataFormat should say that a failed translation counts as a failed write. The summary on UpdateFromProxy should explain why the reads are separated from the assignments; otherwise someone is likely to fold the locals back into the shorter form.

Tests should pin down both directions with a proxy double. For each of the six properties, a throwing device setter must leave the getter at its earlier value and let the same exception instance through, and a succeeding one must leave the new value in place with exactly one device write. One case should start from a null string and check that null returns. For the reload, a double that throws from getServerPort after different earlier values should leave all six properties unchanged, and one that throws from getUser, the last read, guards against any assignment slipping in front of the reads.

@@ -4,7 +4,8 @@
  * wrapper proxy. The data format goes through the advanced correction-source proxy; the other
  * settings go through the NTRIP settings proxy. Two ListenerBridgeContainers connect the
  * ConnectionStatusChanged and MountPointRequested events to the proxy. UpdateFromProxy loads the
- * device's current values once both containers exist.
+ * device's current values once both containers exist. A proxy call that throws during a write or a
+ * load leaves the cached values as they were before it.
  */
 using System;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -63,12 +64,13 @@
         {
             get => base.DataFormat;
             // Writes to the advanced correction-source proxy after translating through the shared
-            // format table. UpdateFromProxy reads the value back from the same place.
-            set
-            {
-                base.DataFormat = value;
-                ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value));
-            }
+            // format table. UpdateFromProxy reads the value back from the same place. A translation
+            // that throws counts as a failed write, so the cached format is restored.
+            set => WriteThrough(
+                value, base.DataFormat,
+                cached => base.DataFormat = cached,
+                sent => ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject)
+                    .setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(sent)));
         }
 
         public override string MountPoint
@@ -76,52 +78,47 @@
             get => base.MountPoint;
             // The base keeps null as given while the device gets an empty string. Password,
             // ServerAddress and User follow the same rule.
-            set
-            {
-                base.MountPoint = value;
-                AsCorrectionDataSourceNtripSettingsProxy.setMountPoint(value ?? string.Empty);
-            }
+            set => WriteThrough(
+                value, base.MountPoint,
+                cached => base.MountPoint = cached,
+                sent => AsCorrectionDataSourceNtripSettingsProxy.setMountPoint(sent ?? string.Empty));
         }
 
         public override string Password
         {
             get => base.Password;
-            set
-            {
-                base.Password = value;
-                AsCorrectionDataSourceNtripSettingsProxy.setPassword(value ?? string.Empty);
-            }
+            set => WriteThrough(
+                value, base.Password,
+                cached => base.Password = cached,
+                sent => AsCorrectionDataSourceNtripSettingsProxy.setPassword(sent ?? string.Empty));
         }
 
         public override string ServerAddress
         {
             get => base.ServerAddress;
-            set
-            {
-                base.ServerAddress = value;
-                AsCorrectionDataSourceNtripSettingsProxy.setServerAddress(value ?? string.Empty);
-            }
+            set => WriteThrough(
+                value, base.ServerAddress,
+                cached => base.ServerAddress = cached,
+                sent => AsCorrectionDataSourceNtripSettingsProxy.setServerAddress(sent ?? string.Empty));
         }
 
         public override int ServerPort
         {
             get => base.ServerPort;
             // No range check happens here; the int goes to the device as is.
-            set
-            {
-                base.ServerPort = value;
-                AsCorrectionDataSourceNtripSettingsProxy.setServerPort(value);
-            }
+            set => WriteThrough(
+                value, base.ServerPort,
+                cached => base.ServerPort = cached,
+                sent => AsCorrectionDataSourceNtripSettingsProxy.setServerPort(sent));
         }
 
         public override string User
         {
             get => base.User;
-            set
-            {
-                base.User = value;
-                AsCorrectionDataSourceNtripSettingsProxy.setUser(value ?? string.Empty);
-            }
+            set => WriteThrough(
+                value, base.User,
+                cached => base.User = cached,
+                sent => AsCorrectionDataSourceNtripSettingsProxy.setUser(sent ?? string.Empty));
         }
 
         /// <summary>
@@ -129,6 +126,26 @@
         /// </summary>
         private ICorrectionDataSourceNTRIPSettingsProxy AsCorrectionDataSourceNtripSettingsProxy
             => ICorrectionDataSourceProxy.getCorrectionDataSourceNTRIPSettings(ProxyObject);
+
+        /// <summary>
+        /// Caches a new value and sends it to the device. If sending throws, the previous value is
+        /// cached again and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteThrough<T>(T value, T previous, Action<T> cache, Action<T> send)
+        {
+            // Caching comes first, so a value the base refuses never reaches the device and a
+            // callback raised while sending already sees the new value.
+            cache(value);
+            try
+            {
+                send(value);
+            }
+            catch
+            {
+                cache(previous);
+                throw;
+            }
+        }
 
         private static ICorrectionDataSourceNTRIPSettingsProxy GetCorrectionDataSourceNtripSettingsProxy(
             ICorrectionDataSourceProxy proxyObject)
@@ -139,17 +156,25 @@
         public ICorrectionDataSourceProxy ProxyObject { get; private set; }
         /// <summary>
         /// Assigns the base properties directly, so loading from the device does not go through the
-        /// overrides and write the same values back.
+        /// overrides and write the same values back. All values are read before the first one is
+        /// assigned, so a read that throws leaves the cached values unchanged.
         /// </summary>
         public void UpdateFromProxy()
         {
-            base.DataFormat = CorrectionDataFormatMap.Map.MapValueToKey(
+            CorrectionDataFormat dataFormat = CorrectionDataFormatMap.Map.MapValueToKey(
                 ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(ProxyObject).getDataFormat());
-            base.MountPoint = AsCorrectionDataSourceNtripSettingsProxy.getMountPoint();
-            base.Password = AsCorrectionDataSourceNtripSettingsProxy.getPassword();
-            base.ServerAddress = AsCorrectionDataSourceNtripSettingsProxy.getServerAddress();
-            base.ServerPort = AsCorrectionDataSourceNtripSettingsProxy.getServerPort();
-            base.User = AsCorrectionDataSourceNtripSettingsProxy.getUser();
+            string mountPoint = AsCorrectionDataSourceNtripSettingsProxy.getMountPoint();
+            string password = AsCorrectionDataSourceNtripSettingsProxy.getPassword();
+            string serverAddress = AsCorrectionDataSourceNtripSettingsProxy.getServerAddress();
+            int serverPort = AsCorrectionDataSourceNtripSettingsProxy.getServerPort();
+            string user = AsCorrectionDataSourceNtripSettingsProxy.getUser();
+
+            base.DataFormat = dataFormat;
+            base.MountPoint = mountPoint;
+            base.Password = password;
+            base.ServerAddress = serverAddress;
+            base.ServerPort = serverPort;
+            base.User = user;
         }
     }
 }
